The share menu comes up with nothing in it when a presentation allows no share action. That happens for every internal-use presentation, and also when the presentation's own flags permit neither link nor email sharing. A user who asks to share then gets a blank popup, which looks like a defect and does not explain that sharing is deliberately off. In both cases the menu should say why nothing is offered, with a distinct reason for internal-use presentations, and that message must not be selectable. Presentations that can be shared must keep exactly the entries they have now.

BuildShareMenuAsync creates a ContextMenu and, if the presentation has IsInternalUseOnly set, returns it straight away. The comment above that check says so outright: internal-use presentations get an empty menu, whatever the link and email flags say. The rule itself is right, because such a presentation should offer no share action. The trouble is how the refusal looks. A WPF ContextMenu without items can still be opened, and it then draws as a small blank box with no text in it.

The same result is reachable at the other end of the method. After the last conditional entry, the "Send Email" item, the method returns the menu without checking whether anything went into it. The header comment says that the entries depend on the internal-use, link and email flags plus a settings switch, so a presentation that is not internal-use but permits neither link nor email sharing also ends up with zero items. If I mended only the early return, the second path would still produce the blank box, so both belong to the same fix.

I want the menu to hold one disabled entry that gives the reason. Two texts are needed, because the situations differ for the user. "Internal use only, sharing is not available" tells them the presentation is restricted by design, while "Sharing is not enabled for this presentation" tells them the share options are simply off. Both go into private constants at the top of the class, and a small private method adds the entry, so the two paths cannot drift apart in how they present it.

There are other ways to do this. Returning null would let callers skip opening the menu, but the method promises a ContextMenu, and both ContentViewModel and PresentationViewerPage await it and take the result as a menu. A message box from inside the builder would be worse, since building the menu is meant to open nothing. Leaving it to each caller to notice an empty menu would duplicate the wording, and the caller would have to inspect the flags again to know which reason applies. The builder already knows the reason at the moment it decides.

For the second path I test menu.Items.Count == 0 just before the return instead of combining the flags again. The count is what actually matters to the user, and it stays correct if another kind of share entry is added later. The internal-use path keeps its early return and adds its notice first, so it never reaches the count check and cannot end up with two notices.

Take a presentation with IsInternalUseOnly true and both sharing flags true. Today the returned menu has Items.Count 0. With the change it has Items.Count 1, and that item has the internal-use text as its Header and IsEnabled false. Now take one with IsInternalUseOnly false and both sharing flags false. Today it also yields 0 items, and afterwards it yields one disabled item with the "not enabled" text. Once any share entry has been added, the count is at least 1, the new condition is false, and the menu goes back as it was built.

The entry has no click handler and is disabled, so neither mouse nor keyboard can pick it, and no dialog can open from it. One thing still has to be checked: whether a caller tests for zero items to decide against opening the menu. Such a test would no longer trigger, and the menu would open with the explanation, which is probably the better outcome anyway, but it is a difference that callers can notice. The header comment also needs attention, because its claim that each item wires a click handler stops being true for the notice, and so does the comment that promises an empty menu.

A test should run on an STA thread, since it creates WPF controls. It should pin the two cases above, including the exact text and the disabled state, and confirm that internal-use wins when the sharing flags are on. A third case with link sharing allowed should assert that no disabled notice appears among the items.

@@ -1,9 +1,10 @@
 /*
  * Builds the share context menu for a presentation and opens the share dialogs that its items lead
  * to. The menu's items depend on the presentation's internal-use, link and email flags plus one
- * settings switch. Each item only wires a click handler, so nothing opens until the user picks an
- * entry. The dialogs are modal and block the caller until closed, and the Task-returning methods
- * do no awaiting and hand back already-completed tasks.
+ * settings switch. When no share action is allowed, the menu holds a single disabled entry that
+ * gives the reason. Each share item only wires a click handler, so nothing opens until the user
+ * picks an entry. The dialogs are modal and block the caller until closed, and the Task-returning
+ * methods do no awaiting and hand back already-completed tasks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,20 @@
 /// </summary>
 public static class PresentationShareHelper
 {
-    /// <summary>Context menu with the share actions allowed for the presentation.</summary>
+    private const string InternalUseOnlyText = "Internal use only, sharing is not available";
+    private const string SharingNotEnabledText = "Sharing is not enabled for this presentation";
+
+    /// <summary>
+    /// Context menu with the share actions allowed for the presentation, or with one disabled
+    /// entry that gives the reason when none is allowed.
+    /// </summary>
     public static Task<ContextMenu> BuildShareMenuAsync(PresentationEntity presentation, Window? owner)
     {
         var menu = new ContextMenu();
-        // Internal-use presentations get an empty menu, whatever the link and email flags say.
+        // Internal-use presentations get no share action, whatever the link and email flags say.
         if (presentation.IsInternalUseOnly)
         {
+            AddUnavailableNotice(menu, InternalUseOnlyText);
             return Task.FromResult(menu);
         }
 
@@ -73,6 +81,13 @@
             }
         }
 
+        // The presentation's flags allowed no share action. Say so, because a menu without items
+        // opens as a blank box.
+        if (menu.Items.Count == 0)
+        {
+            AddUnavailableNotice(menu, SharingNotEnabledText);
+        }
+
         return Task.FromResult(menu);
     }
 
@@ -104,4 +119,18 @@
         ShowQrDialog(presentation, owner);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Adds the entry that tells the user why the menu offers no share action.
+    /// </summary>
+    private static void AddUnavailableNotice(ContextMenu menu, string reason)
+    {
+        // Disabled and without a click handler, so it can be read but not picked.
+        var notice = new MenuItem
+        {
+            Header = reason,
+            IsEnabled = false
+        };
+        menu.Items.Add(notice);
+    }
 }
